In the New index dialog, you can tick several fields but can't say which comes first in the key. In MongoDB the sequence of fields in a compound index decides which queries and sorts it can serve, so the collection's own field sequence is often the wrong one. Let the user rearrange the fields before creating the index. Ticks must survive, and dialogs left unarranged should behave as today.

The dialog fills a CheckedListBox from Mongo.GetFields(collection), and on OK it hands ObjectDialog.Checked(fields) to Mongo.CreateIndex. The user controls which fields are ticked and one direction for all of them, but not their sequence. CheckedListBox exposes its checked items by position, not by when they were ticked, and ObjectDialog.Checked probably just reads them that way. So the key follows whatever sequence GetFields returned. For a single-field index that is harmless. For a compound one it matters, because MongoDB uses an index from its leading field onwards.

Take a collection whose fields arrive as _id, created, customer. A user who wants customer first and created second ticks both, and today the key comes out as created, customer, whichever was ticked first. With the new buttons, customer is selected at index 2 and Move up takes it to index 1. The list then reads _id, customer, created, both ticks are still set, and the checked fields come out as customer, created. Pressing Move up once more puts customer at index 0, above the unticked _id, which makes no difference to the key.

I prefer rearranging the list itself to recording the sequence of ticks. The list then shows exactly what will be built, and the existing CreateIndex call keeps its arguments and their meaning. A separate record of ticks would be invisible unless I also displayed it, and correcting one mistake would mean unticking and reticking. The two buttons sit in a small panel on their own row under the fields, added through the same d.Add that already places the list and the combo box.

MoveField has to respect both ends of the list and the case of no selection. With nothing selected, SelectedIndex is -1 and it returns. At index 0 Move up gives a target of -1, and at index 2 of three items Move down gives 3; both leave the list alone. Removing and reinserting an item loses its tick, so I read the tick before removal and set it again at the new index. I then select the item there, so repeated presses carry the same field along. One awkwardness remains: CheckOnClick is true, so clicking a field to select it also toggles it. A field just ticked is already selected and can be moved at once; an earlier one can be reached with the arrow keys. I leave that setting alone, since one-click ticking is what people have now.

A test should pin down that a ticked item moved up stays ticked and selected, that an unticked neighbour stays unticked, and that both ends and an empty selection change nothing. It is also worth checking that ObjectDialog.Checked really returns the names in list sequence, and that CreateIndex builds the key in the sequence it receives, because the feature rests on both. If nobody presses the buttons, the list and the call receive what they receive today.

@@ -67,6 +67,15 @@
                 var name = d.AddText("Name", "");
                 var fields = d.Add("Fields", new CheckedListBox { CheckOnClick = true, Height = 100 });
                 fields.Items.AddRange(Mongo.GetFields(collection).ToArray<object>());
+                // The sequence of the fields matters in a compound index, so the list can be
+                // rearranged.
+                var up = new Button { Text = "Move up" };
+                up.Click += (s, e) => MoveField(fields, -1);
+                var down = new Button { Text = "Move down" };
+                down.Click += (s, e) => MoveField(fields, 1);
+                var position = d.Add("Position", new FlowLayoutPanel { Height = 30, WrapContents = false });
+                position.Controls.Add(up);
+                position.Controls.Add(down);
                 var order = d.Add("Order", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
                 order.Items.AddRange(new object[] { "Ascending", "Descending" });
                 order.SelectedIndex = 0;
@@ -79,5 +88,24 @@
                 Reload();
             }
         }
+
+        /// <summary>
+        /// Moves the selected field by offset places; does nothing without a selection or past
+        /// either end of the list.
+        /// </summary>
+        private static void MoveField(CheckedListBox fields, int offset)
+        {
+            int from = fields.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= fields.Items.Count)
+                return;
+            // An item loses its check mark when it is removed, so it is set again afterwards.
+            bool isChecked = fields.GetItemChecked(from);
+            object field = fields.Items[from];
+            fields.Items.RemoveAt(from);
+            fields.Items.Insert(to, field);
+            fields.SetItemChecked(to, isChecked);
+            fields.SelectedIndex = to;
+        }
     }
 }
